When a polymorphing NPC reaches the end of a battle, the hand-over to the unit it stands in for is written out twice, once for winning and once for dying. The two copies differ only in the outcome, so a later fix to one can easily miss the other. The hand-over should be defined once, with the timing, order and results of both outcomes unchanged.

Both BattleWin and Die wait for delayTime and then, for an NPC with a non-null _relatedBtUnit, do the same three things. They call CancelApplyPolymorph(true), start a coroutine on the related unit with a delay of 0, and set _relatedBtUnit to null. The only difference is whether the started coroutine is BattleWin(0) or Die(0). The order matters, because the related unit has to be restored before a coroutine is started on it, and the field may only be cleared once it has been used. At present that rule has to be kept correct in two places.

The choice between the two outcomes already exists in BattleEnd: it takes isAlive and delayTime and starts BattleWin or Die on its own unit. Calling BattleEnd on the related unit with a delay of 0 is therefore the same as the explicit StartCoroutine call made today. A single private method taking isAlive can hold the whole hand-over. I considered passing in the coroutine to run, but the caller would then have to build it from _relatedBtUnit before the null check, which puts part of the duplication back. I also leave the rest of the two NPC branches apart, since what the NPC itself does next really differs: BattleWin picks a reaction from the battle ID, while Die goes straight to Disappear.

Take an NPC linked to a unit, with BattleEnd(true, 2f) called on it. Today, after 2 seconds, BattleWin cancels the polymorph, starts BattleWin(0) on the linked unit and clears the link. With the shared method, the same wait is followed by the same cancel, then BattleEnd(true, 0) on the linked unit, which starts BattleWin(0) there, and then the link is cleared. With BattleEnd(false, 2f), _isDead is still set first, the linked unit gets Die(0), and Disappear follows on the NPC.

An NPC with no link must pass through untouched, so the shared method returns early when _relatedBtUnit is null, matching the condition both copies have now. It still passes true to CancelApplyPolymorph, because the link has to outlive that call. The summary on CancelApplyPolymorph says that BattleWin and Die clear the link themselves, which stops being accurate, so its wording has to follow. Signatures stay as they are, and the new method is private, so nothing changes for callers.

A play-mode test should pin down both outcomes for a linked NPC: the related unit is active again, it receives the matching outcome exactly once, and the link is gone afterwards. A second case with an unlinked NPC should confirm that winning and dying still reach the NPC's own reaction without touching any other unit. The death case deserves the closest look, because an inverted isAlive argument would compile cleanly and quietly turn a death into a win.

@@ -357,7 +357,7 @@
 
     /// <summary>
     /// Reverses ApplyPolymorph for NPCs. With onBattleEnd true the target link is kept, so
-    /// BattleWin and Die can still forward to it and clear it themselves.
+    /// ForwardBattleEndToRelatedUnit can still reach the target and clear the link itself.
     /// </summary>
     public void CancelApplyPolymorph(bool onBattleEnd = false)
     {
@@ -496,21 +496,29 @@
         }
     }
 
+    /// <summary>
+    /// For a polymorphing NPC, restores the unit it stands in for, starts the same outcome on that
+    /// unit with no delay, then drops the link. Does nothing when no unit is linked.
+    /// </summary>
+    private void ForwardBattleEndToRelatedUnit(bool isAlive)
+    {
+        if (_relatedBtUnit == null)
+            return;
+
+        // Passing true keeps the link through the cancel, because it is still needed below.
+        CancelApplyPolymorph(true);
+        _relatedBtUnit.BattleEnd(isAlive, 0);
+
+        _relatedBtUnit = null;
+    }
+
     public IEnumerator BattleWin(float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
 
-        // A polymorphing NPC first restores its target, lets the target play its own win with no
-        // delay, then drops the link.
         if (_isNPC)
         {
-            if (_relatedBtUnit != null)
-            {
-                CancelApplyPolymorph(true);
-                _relatedBtUnit.StartCoroutine(_relatedBtUnit.BattleWin(0));
-
-                _relatedBtUnit = null;
-            }
+            ForwardBattleEndToRelatedUnit(true);
 
             // The NPC's reaction depends on which name its battle ID contains; an ID that matches
             // none of the lists keeps its current animation.
@@ -553,13 +561,7 @@
         _isDead = true;
         if (_isNPC)
         {
-            if (_relatedBtUnit != null)
-            {
-                CancelApplyPolymorph(true);
-                _relatedBtUnit.StartCoroutine(_relatedBtUnit.Die(0));
-
-                _relatedBtUnit = null;
-            }
+            ForwardBattleEndToRelatedUnit(false);
 
             Disappear();
         }
